ManagedLibraryNotInstalledException, PlaceholderLibraryNotResolvedException, ManagedLibraryWrongExtensionException, ManagedLibraryIsInBlacklistException and ManagedLibraryIncompatibleException are each created with specific values: a library, a placeholder name, a required extension, or two libraries plus an error text. Code that catches one of them can only get at these values inside the formatted, localized Message. Handlers that want to offer an installation, name the placeholder or group failures by library would have to parse translated text. Make each of these values readable on its exception, exactly as it was supplied. Message texts and existing constructors must stay as they are.

Each of these five exceptions is built around one or more strings, and in each of them those strings end up in a string.Format call inside the Message getter. ManagedLibraryNotInstalledException formats _stLibrary, PlaceholderLibraryNotResolvedException formats _stPlaceholderName, ManagedLibraryWrongExtensionException formats _stRequiredExtension, and ManagedLibraryIsInBlacklistException formats _library. ManagedLibraryIncompatibleException formats three values: _library, _checkedAgainstLibrary and _error. Each class ends right after Message, so the formatted sentence is the only thing a handler can read.

That sentence is a poor source for the values. The format string is a resource text, so the wording around the value can differ by language, and a handler cannot reliably cut a library name out of it. For the incompatibility exception it is worse, because three strings of arbitrary content are merged into one text. A library string or an error text may itself contain whatever punctuation the format uses as a separator, so even a parser that knows the language could split the text in the wrong place.

The values matter to the code that handles these failures. LibraryLoader throws ManagedLibraryNotInstalledException with a display name, which is what an installation prompt would need. ManagedLibManItem and PlaceholderLibManItem return the placeholder and not-installed exceptions as objects instead of throwing them, so the code that receives them is probably inspecting or presenting them rather than just unwinding the stack.

The direct solution is a read-only property for each stored string, returning the same field that Message formats. I considered putting the values into the Data dictionary that every Exception has. That would need string keys that callers must know and casts on the way out, and a mistyped key would only show up at run time. A typed property is checked by the compiler and easy to find on the type that was caught.

I also considered declaring one common property on the shared base class. The values do not mean the same thing, though: one is an extension, another is a placeholder name, and the incompatibility exception has three of them. A general property would either be null for many subclasses or have a meaning that depends on the concrete type. Keeping each property on the class that owns the value avoids both. Where the value really is a library, the property is called Library in all three classes concerned, so handlers see one consistent name.

Take new ManagedLibraryWrongExtensionException(".library"). Today Message puts ".library" into the format string, and there is no member to read the extension from. With the change, Message gives the same text and RequiredExtension returns ".library", including the leading dot. The repository passes its extensions with that dot, so I keep it and say so in the comment, because a handler that prepends its own dot would otherwise build a wrong file name.

For the incompatibility exception, take the arguments "C:\\lib\\a.library", "Util, 1.0" and "Signature changed". Today they can only be found inside one combined sentence. Afterwards Library returns the path, CheckedAgainstLibrary returns "Util, 1.0" and Error returns "Signature changed". The two library values need not have the same form: the repository passes a path as the first argument and a display name as the second. A handler must therefore not compare them as if both were names, and the comments on these properties should make that clear. Error is text meant for display, not a code to branch on.

There are two edge cases for missing values. ManagedLibraryNotInstalledException can also be created without arguments, and in that case Library is an empty string, so a handler should check for that before it offers to install something. If a caller passes null to one of the constructors that take a string, the property returns null, while string.Format still renders it as an empty string. I don't normalize this, because the property should report what was supplied, and a silent replacement would hide a mistake at the throw site.

Nothing else has to move. The properties have no setters, so a handler cannot alter the values and thereby the message. The getters of Message keep their current format calls and argument order, and the constructors keep their signatures, so every existing throw compiles and produces the same text. It still has to be checked whether some class elsewhere derives from one of these exceptions and already declares a member with one of these names; that would only cause a hiding warning.

A test should create each exception with a distinctive value and assert that its property returns exactly that value. For ManagedLibraryIncompatibleException it should use three different strings, since returning the wrong field is the likeliest mistake there. It should also check that the parameterless ManagedLibraryNotInstalledException gives an empty Library. Comparing Message with the formatted resource text would confirm that the wording has not changed.

@@ -151,6 +151,15 @@
                 return string.Format(stFormat, _stLibrary);
             }
         }
+
+        /// <summary>
+        /// The library that is not installed, as passed to the constructor. It is empty when the
+        /// parameterless constructor was used.
+        /// </summary>
+        public string Library
+        {
+            get { return _stLibrary; }
+        }
     }
 
     /// <summary>
@@ -204,6 +213,15 @@
                 string stFormat = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), GetType().Name);
                 return string.Format(stFormat, _stPlaceholderName);
             }
+        }
+
+        /// <summary>
+        /// The name of the placeholder that could not be resolved, as passed to the constructor and
+        /// without the surrounding message text.
+        /// </summary>
+        public string PlaceholderName
+        {
+            get { return _stPlaceholderName; }
         }
     }
 
@@ -231,6 +249,15 @@
                 return string.Format(stFormat, _stRequiredExtension);
             }
         }
+
+        /// <summary>
+        /// The file extension that the library must have, as passed to the constructor. A leading
+        /// dot is kept.
+        /// </summary>
+        public string RequiredExtension
+        {
+            get { return _stRequiredExtension; }
+        }
     }
 
     /// <summary>
@@ -253,6 +280,15 @@
                 return string.Format(stFormat, _library);
             }
         }
+
+        /// <summary>
+        /// The library that is in the blacklist, as passed to the constructor and without the
+        /// surrounding message text.
+        /// </summary>
+        public string Library
+        {
+            get { return _library; }
+        }
     }
 
     /// <summary>
@@ -276,5 +312,32 @@
         {
             get { return string.Format(Strings.ManagedLibraryIncompatibleException, _library, _checkedAgainstLibrary, _error); }
         }
+
+        /// <summary>
+        /// The library that failed the check, as passed to the constructor. This can be a file path
+        /// rather than a display name.
+        /// </summary>
+        public string Library
+        {
+            get { return _library; }
+        }
+
+        /// <summary>
+        /// The library that Library was checked against, as passed to the constructor. This can be a
+        /// display name even when Library is a file path.
+        /// </summary>
+        public string CheckedAgainstLibrary
+        {
+            get { return _checkedAgainstLibrary; }
+        }
+
+        /// <summary>
+        /// The text that describes the incompatibility, as passed to the constructor. It is meant
+        /// for display, not for telling kinds of errors apart.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+        }
     }
 }
